Layer utilities handle only one layer or one entity per call, each with its own transaction. A caller that needs several layers, or wants to move a selection to another layer, has to repeat the call. If one call fails part way, the earlier ones are already committed and the drawing is left half changed.

Make it possible to create several layers, read the layers of several entities and move several entities in a single all-or-nothing step. Callers should learn which layers were really created and how many entities were moved. The existing single-item calls must keep behaving as they do now.

The three methods that matter here are CreateNewLayer, GetEntityLayerName and SetEntityLayer. Each takes exactly one name or one ObjectId, starts a transaction on the active document's database, does its one piece of work and finishes. The two writers also take the document lock first. For a single item that is right, but it makes the transaction boundary the same as the item boundary, and a caller has no way to widen it.

The need for more is real in this program. The annotation, conductor and trench layers are created by three separate CreateNewLayer calls, and the command that copies a template's layer calls SetEntityLayer per object, probably in a loop over a selection. Both are one operation from the user's point of view, yet each is split into independent commits.

The cost of that split shows when something fails. Suppose three entities are to move to a layer called Cables and the third sits on a locked layer, so opening it for write throws. Today the first two calls have already reached Commit, so two entities are on Cables, the third is not, and the caller gets an exception with no record of how far things went. With one transaction around the three, the exception leaves the using block before Commit, the transaction is disposed uncommitted, and all three entities keep their layers.

I want batch methods next to the single ones: CreateNewLayers, GetEntityLayerNames and SetEntitiesLayer. The alternative the code itself suggests is to hand callers a transaction, or to accept one as a parameter, so they could group calls themselves. That pushes locking, committing and disposal into every caller, while this class exists to keep those details in one place. A batch parameter keeps the boundary here and asks nothing of the caller except a sequence.

The single methods should then pass a batch of one to the new ones instead of keeping their own bodies. Two copies of the layer creation or entity opening logic would drift apart, and the rules for duplicates and non-entities are exactly the kind of thing that must agree. The public names, parameters and return types of the three existing methods stay as they are, so their callers compile and behave as before.

For creation, the check against the layer table moves inside a loop over the names. A name the table already has is passed over, just as it is now. Because each new record is added to the table before the next name is examined, a name repeated within the batch is also found the second time. Take the input Cables, Trenches, Cables in a drawing that already has Trenches. Three present calls create Cables once and do nothing in the other two, using three transactions. The batch does the same in one transaction and returns a list holding only Cables.

That return value is worth having, because today CreateNewLayer gives no sign of whether it created anything. The list follows the order of the input and contains only names that were added, so an empty list means every layer was already there.

One detail needs care in the loop. The table is opened for read and upgraded with UpgradeOpen when a record is about to be added. In a batch the second new record arrives when the table is already open for write, and asking for the upgrade again is wrong. I check IsWriteEnabled first, so the upgrade happens at the first real addition and not after. A batch with only existing names never upgrades the table at all, which preserves the present care about not opening it for write needlessly.

For reading, the result should line up with the input, so I return a list with one entry per id, in order. An id that is not an Entity contributes null in its position, which is the value GetEntityLayerName returns for it today. A dictionary keyed by ObjectId would also work, but it says nothing about order and makes repeated ids awkward. With no active document the batch getter returns null like the single getter, and the single getter uses a null-conditional index so that null passes straight through.

For moving, the question is what a non-entity id means in a larger batch. SetEntityLayer currently aborts and returns, leaving the drawing unchanged. Aborting the whole batch for one such id would throw away valid moves without any exception to explain it, so I pass over that id and continue. The count of moved entities lets the caller notice. For a line, a layer record and a circle, three present calls move the line and the circle and abort on the middle one; the batch moves the same two and returns 2.

When nothing at all was moved I keep the explicit Abort. That makes a batch of one non-entity behave exactly as SetEntityLayer does now, and it also covers an empty sequence, which returns 0. The count is per id rather than per distinct entity, so an id listed twice counts twice; filtering duplicates would add work for a case that a selection is unlikely to produce.

Real failures are deliberately different from skipped ids. A target layer that does not exist, or an entity that cannot be opened for write, still throws as it does today, and I do not catch it. Swallowing it and moving the rest would bring back the half-changed drawing that this work is meant to prevent. The same holds for creation: if AutoCAD refuses one name, the layers added earlier in that batch go away with the transaction.

The comments have to follow. The header describes which methods write, which take the lock and how a missing document is treated, and it names the single methods as the writers. It should now say that the batch methods do that work and that the single ones go through them. The remark about Commit running in both branches also stops being accurate once there is a loop, so it should speak of the whole batch instead. The missing-document rules themselves stay: creation throws, reading gives null, moving does nothing.

Tests need a running AutoCAD and a scratch drawing. They should pin down that a batch with a repeated and an existing name returns only the new one, that two new names in one batch both arrive (which exercises the single upgrade), and that a refused name leaves no layer from its batch behind. For entities, they should check position and null in the names list, the count with a non-entity in the middle, and that a locked entity at the end leaves the earlier ones where they were. The single methods deserve a case each, especially a non-entity id. Moving the existing callers over to the batch methods is a separate step, and nothing forces it.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits layers of the active AutoCAD document, each method opening its own short
  * transaction on that document's database. The two list methods walk the whole layer table and
- * collect names, either all layers or only locked ones. The getters read the current layer or one
- * entity's layer. CreateNewLayer and SetEntityLayer write, and only these two take the document
- * lock first. A missing active document is handled per method: CreateNewLayer throws, the two
- * getters return null and SetEntityLayer does nothing.
+ * collect names, either all layers or only locked ones. The getters read the current layer or the
+ * layers of entities. CreateNewLayers and SetEntitiesLayer write, and only these two take the
+ * document lock first; each covers its whole batch with one transaction, so a failure part way
+ * leaves the drawing as it was. The methods for one layer or one entity pass a batch of one to
+ * the batch methods. A missing active document is handled per method: creating layers throws, the
+ * getters return null and moving entities does nothing.
  */
 namespace QuaraVel.Application.Plugin
 {
@@ -55,6 +57,14 @@
 
         public static void CreateNewLayer(string layerName)
         {
+            CreateNewLayers(new[] { layerName });
+        }
+
+        // Creates the listed layers that the drawing lacks, all of them or, if one fails, none.
+        // Returns the names that were really added, in the order given.
+        public static List<string> CreateNewLayers(IEnumerable<string> layerNames)
+        {
+            List<string> created = new List<string>();
             Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (mdiActiveDocument == null)
             {
@@ -67,27 +77,37 @@
                 using (Transaction transaction = mdiActiveDocument.Database.TransactionManager.StartTransaction())
                 {
                     LayerTable table = transaction.GetObject(mdiActiveDocument.Database.LayerTableId, OpenMode.ForRead) as LayerTable;
-                    // An existing name is left alone and no error is raised, so calling this twice
-                    // with the same name creates the layer once. The table is upgraded to write
-                    // only when a record is really added.
-                    if (!table.Has(layerName))
-                    {
+                    foreach (string layerName in layerNames)
+                    {
+                        // An existing name is left alone and no error is raised, so a name given
+                        // twice, in one batch or in two calls, creates the layer once.
+                        if (table.Has(layerName))
+                        {
+                            continue;
+                        }
                         using (LayerTableRecord record = new LayerTableRecord())
                         {
                             record.Name = layerName;
-                            table.UpgradeOpen();
+                            // The table is upgraded to write only when the first record is really
+                            // added, and it stays writable for the rest of the batch.
+                            if (!table.IsWriteEnabled)
+                            {
+                                table.UpgradeOpen();
+                            }
                             // The record joins the table before AddNewlyCreatedDBObject, so the
                             // transaction takes charge of a record that already belongs to the
                             // database.
                             table.Add(record);
                             transaction.AddNewlyCreatedDBObject(record, true);
+                            created.Add(layerName);
                         }
                     }
-                    // Commit runs in both branches, and with a duplicate name it commits an
-                    // unchanged table.
+                    // Commit runs once for the whole batch, and when every name already exists it
+                    // commits an unchanged table.
                     transaction.Commit();
                 }
             }
+            return created;
         }
 
         public static string GetCurrentLayerName()
@@ -110,6 +130,13 @@
 
         public static string GetEntityLayerName(ObjectId id)
         {
+            return GetEntityLayerNames(new[] { id })?[0];
+        }
+
+        // Returns one layer name per id, in the order of the ids.
+        public static List<string> GetEntityLayerNames(IEnumerable<ObjectId> ids)
+        {
+            List<string> names = new List<string>();
             Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (mdiActiveDocument == null)
             {
@@ -117,35 +144,57 @@
             }
             using (Transaction transaction = mdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
-                // For an id that is not an Entity, the as cast yields null and the
-                // null-conditional then returns null instead of throwing.
-                return (transaction.GetObject(id, OpenMode.ForRead) as Entity)?.Layer;
-            }
+                foreach (ObjectId id in ids)
+                {
+                    // For an id that is not an Entity, the as cast yields null and the
+                    // null-conditional then puts null in its place instead of throwing.
+                    names.Add((transaction.GetObject(id, OpenMode.ForRead) as Entity)?.Layer);
+                }
+            }
+            return names;
         }
 
         public static void SetEntityLayer(ObjectId id, string layerName)
         {
-            Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (mdiActiveDocument == null)
-            {
-                return;
+            SetEntitiesLayer(new[] { id }, layerName);
+        }
+
+        // Moves the given entities to one layer, all of them or, if one fails, none. Returns how
+        // many ids were moved.
+        public static int SetEntitiesLayer(IEnumerable<ObjectId> ids, string layerName)
+        {
+            int moved = 0;
+            Autodesk.AutoCAD.ApplicationServices.Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (mdiActiveDocument == null)
+            {
+                return 0;
             }
             using (mdiActiveDocument.LockDocument())
             {
                 using (Transaction transaction = mdiActiveDocument.Database.TransactionManager.StartTransaction())
                 {
-                    // An id that is not an Entity aborts the transaction and returns, leaving the
-                    // drawing unchanged.
-                    Entity entity = transaction.GetObject(id, OpenMode.ForWrite) as Entity;
-                    if (entity == null)
+                    foreach (ObjectId id in ids)
+                    {
+                        // An id that is not an Entity is passed over and not counted.
+                        Entity entity = transaction.GetObject(id, OpenMode.ForWrite) as Entity;
+                        if (entity == null)
+                        {
+                            continue;
+                        }
+                        entity.Layer = layerName;
+                        moved++;
+                    }
+                    // With no entity in the batch the transaction is aborted, leaving the drawing
+                    // unchanged.
+                    if (moved == 0)
                     {
                         transaction.Abort();
-                        return;
-                    }
-                    entity.Layer = layerName;
+                        return 0;
+                    }
                     transaction.Commit();
                 }
             }
+            return moved;
         }
     }
 }
